The start-button test presses the engine's start buttons on whatever menu object Game1 holds after its very first frame, while the game is still on the splash screen. It never checks those buttons on the main menu a player actually reaches once the splash is over. The splash test also carries its own frame-stepping loop, so that path can't be reused. I want a check that plays through the splash, confirms the main menu is up, and then confirms each start button leads to the loading state Game1 handles. The existing first-frame check should stay.

Today `WithGame` creates a `Game1` in the game's output folder, runs one frame and hands the game to the check. Both facts start from that point. `TheSplashGivesWayToTheMainMenu` then steps frames itself. It loops at most 1000 times while `gameState` is still `INTROLOAD`, and afterwards asserts `MENU` and a menu named `"MAINMENU"`. `TheMenuStartButtonsLeadToTheGamesLoadingStates` takes `menu` straight after that first frame and invokes `updateMenu` through reflection for three pairs: `GAME_START`→`LEVELLOAD`, `GAME_LEVEL`→`LEVELLOAD` and `GAME_TUTORIAL`→`TUTORIAL_LEVELLOAD`.

The gap is where the buttons are pressed. After one frame the first test asserts the state is `INTROLOAD`, so the button test runs against whatever `Menu_Manager` the splash phase holds. A player only ever presses these buttons on `MAINMENU`. If `updateMenu` behaves differently once the main menu is loaded, nothing catches it. That could happen if the menu load replaces the manager or resets something the button handling reads, which is probably plausible. The splash-stepping loop also lives inline in one test, so there is no way to say "start me at the main menu".

I want to add this as an option, not a replacement. `WithGame` gains an optional `atMainMenu` parameter that defaults to false, so every current call behaves exactly as now. When it is true, `WithGame` runs the first frame and then plays through the splash. It asserts the state is `MENU` before calling the check, so a check never silently starts from a half-finished splash. The frame stepping moves into a small helper, `RunPastSplash`. It keeps the same bound and the same condition: fewer than 1000 frames, and only while the state is `INTROLOAD`. It also returns how many frames it ran. The splash test calls this helper instead of its own loop, so both places step the splash the same way. The comment about the 255-update fade above that call stays true.

The button pairs become a single static table, `StartButtons`, and the pressing logic moves into `PressStartButtons(object menu)`. That is the same reflection lookup of `updateMenu`, the same `object[] args = { button, GameStates.MENU }` and the same `Assert.Equal(loading, (GameStates)args[1])` per pair. The existing test keeps its name and its first-frame setting and now just calls the helper, so it checks exactly what it checked before. A new fact, `TheMainMenuStartButtonsLeadToTheGamesLoadingStates`, uses `atMainMenu: true`. It first asserts the held menu's `getMenuName()` is `"MAINMENU"`, then presses the same three buttons.

I considered changing the existing button test to start at the main menu. That would drop the first-frame case, which still says something true about the engine: the buttons map to loading states no matter which menu instance answers. Keeping both is stricter. I also considered a separate `WithMainMenu` wrapper. An optional parameter on `WithGame` keeps the directory switching and disposal in one place, with a single `try/finally` restoring the working directory. Other test classes only use `GameOutputFolder`, and that stays untouched.

Here is how a run differs. With the default call, `WithGame(check)` runs one frame, the state is `INTROLOAD`, and the check sees that, as the splash test asserts. With `WithGame(check, atMainMenu: true)`, the same first frame runs. Then `RunPastSplash` keeps calling `RunOneFrame` until the state leaves `INTROLOAD`. Going by the comment about a 255-update fade, that is probably a few hundred frames. `WithGame` asserts `MENU` and only then runs the check. If the splash never ends within 1000 frames, the new assert fails inside `WithGame` with the unexpected state, rather than inside the check with a confusing menu name.

On edge cases: the three presses run in order on one menu object, as they do today. If `GAME_START` changes internal menu state that affects the next press, both tests see that equally. The `args[1]` by-ref result is read per press, and each press starts from `GameStates.MENU`, so one press cannot feed into the next through the state argument. The named argument `atMainMenu: true` comes after the lambda, which C# allows for optional trailing parameters.

The new test should pin down two things: that the menu a player reaches after the splash is really `MAINMENU`, and that from there each start button hands back its loading state. Together with the unchanged first-frame test, this covers both the menu present at startup and the one reached through normal play.

@@ -11,6 +11,12 @@
     static readonly FieldInfo State = typeof(Game1).GetField("gameState", BindingFlags.NonPublic | BindingFlags.Instance);
     static readonly FieldInfo Menu = typeof(Game1).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance);
 
+    // Each start button of the engine and the loading state Game1 should enter for it.
+    static readonly (Button_Behaviour button, GameStates loading)[] StartButtons = {
+        (Button_Behaviour.GAME_START, GameStates.LEVELLOAD),
+        (Button_Behaviour.GAME_LEVEL, GameStates.LEVELLOAD),
+        (Button_Behaviour.GAME_TUTORIAL, GameStates.TUTORIAL_LEVELLOAD) };
+
     // The game reads ./Content from the working directory: Game1 runs in the game's own output
     // folder, the one beside this test's (tests/bin/<config>/<tfm> -> 001_.../bin/<config>/<tfm>).
     internal static string GameOutputFolder()
@@ -22,7 +28,8 @@
     }
 
     // Runs a Game1 for its first frame in the game's output folder, then hands it to the check.
-    static void WithGame(Action<Game1> check)
+    // With atMainMenu set, the splash is played through first so the check starts at the main menu.
+    static void WithGame(Action<Game1> check, bool atMainMenu = false)
     {
         string previous = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(GameOutputFolder());
@@ -31,6 +38,11 @@
             using (Game1 game = new Game1())
             {
                 game.RunOneFrame();
+                if (atMainMenu)
+                {
+                    RunPastSplash(game);
+                    Assert.Equal(GameStates.MENU, (GameStates)State.GetValue(game));
+                }
                 check(game);
             }
         }
@@ -38,6 +50,17 @@
         {
             Directory.SetCurrentDirectory(previous);
         }
+    }
+
+    // Runs frames while the splash is showing, giving up after 1000; returns how many were run.
+    static int RunPastSplash(Game1 game)
+    {
+        int frame = 0;
+        for (; frame < 1000 && (GameStates)State.GetValue(game) == GameStates.INTROLOAD; frame++)
+        {
+            game.RunOneFrame();
+        }
+        return frame;
     }
 
     [Fact]
@@ -48,10 +71,7 @@
             Assert.Equal(GameStates.INTROLOAD, (GameStates)State.GetValue(game));
 
             // The splash fades in over 255 updates, then the main menu is loaded.
-            for (int frame = 0; frame < 1000 && (GameStates)State.GetValue(game) == GameStates.INTROLOAD; frame++)
-            {
-                game.RunOneFrame();
-            }
+            RunPastSplash(game);
             Assert.Equal(GameStates.MENU, (GameStates)State.GetValue(game));
             Assert.Equal("MAINMENU", ((Menu_Manager)Menu.GetValue(game)).getMenuName());
         });
@@ -61,19 +81,30 @@
     [Fact]
     public void TheMenuStartButtonsLeadToTheGamesLoadingStates()
     {
+        WithGame(game => PressStartButtons(Menu.GetValue(game)));
+    }
+
+    // The same buttons, pressed on the main menu a player actually reaches after the splash.
+    [Fact]
+    public void TheMainMenuStartButtonsLeadToTheGamesLoadingStates()
+    {
         WithGame(game =>
         {
-            MethodInfo press = typeof(Menu_Manager).GetMethod("updateMenu", BindingFlags.NonPublic | BindingFlags.Instance);
             object menu = Menu.GetValue(game);
-            foreach (var (button, loading) in new[] {
-                (Button_Behaviour.GAME_START, GameStates.LEVELLOAD),
-                (Button_Behaviour.GAME_LEVEL, GameStates.LEVELLOAD),
-                (Button_Behaviour.GAME_TUTORIAL, GameStates.TUTORIAL_LEVELLOAD) })
-            {
-                object[] args = { button, GameStates.MENU };
-                press.Invoke(menu, args);
-                Assert.Equal(loading, (GameStates)args[1]);
-            }
-        });
+            Assert.Equal("MAINMENU", ((Menu_Manager)menu).getMenuName());
+            PressStartButtons(menu);
+        }, atMainMenu: true);
+    }
+
+    // Presses each start button on the menu and checks the loading state it hands back.
+    static void PressStartButtons(object menu)
+    {
+        MethodInfo press = typeof(Menu_Manager).GetMethod("updateMenu", BindingFlags.NonPublic | BindingFlags.Instance);
+        foreach (var (button, loading) in StartButtons)
+        {
+            object[] args = { button, GameStates.MENU };
+            press.Invoke(menu, args);
+            Assert.Equal(loading, (GameStates)args[1]);
+        }
     }
 }
